When the level filter contains "All", the log grid's row count and its pages can disagree. The count is asked for with the literal "All", while a page is asked for with the levels whose save option is on, so the count for an unchanged filter can shift once a page has loaded. Loading a page also blanks the array the caller passed in, so reusing that array filters on empty names. Count and pages should always use the same levels for a given filter, and the caller's array should be left untouched.

The retriever answers two questions for the grid: how many rows there are, and what is on a given page. Both answers are only useful together, because the grid sizes itself by the first and fills itself from the second. At present the two can be asked about different levels even though nobody has changed the filter.

The cause is where "All" gets translated. SupplyPageOfData looks for "All" in _levelValue and, if it is there, replaces the field with the names of the levels whose save option is on. RowCount does no such thing: it hands _levelValue to LoggerService.GetCount as it stands. Before the first page the count therefore goes out with the literal "All", and after it the same property goes out with the expanded names. LoggerForm reads RowCount straight after constructing the retriever, so the untranslated case is the ordinary one.

What GetCount makes of "All" still has to be checked in the service. If it treats the word as a real level name, the count is probably zero; if it treats it as no level restriction, the count probably includes rows of levels whose save option is now off, which the pages then never deliver. Either way the retriever is relying on two meanings of one filter, and I would rather it send the same list to both calls than depend on the service interpreting a display word in a compatible way.

The second fault sits in the same branch. Array.Clear runs on _levelValue before the field is reassigned, and SetFilterValue stores the reference it is given, so the array being cleared belongs to the caller. The clearing does nothing useful, since the field is pointed at a fresh array a moment later. Its only lasting effect is that the caller's entries become null.

Take a filter of { "All" } and suppose the save options are on for Error and Warning and off for Debug. Today the first RowCount sends { "All" }. The first page sends { "Error", "Warning" }, and the caller's array is now { null }. If the caller passes that array to SetFilterValue again, Contains("All") is false, so the next page asks the service for a level named null. With the new lines the first count sends { "Error", "Warning" }, the page sends the same two names, the caller still holds { "All" }, and setting it again leads to a proper expansion.

A filter of { "All", "Error" } behaves in the same way: the presence of "All" wins and the whole list is replaced by the enabled levels, as the page path already does. A filter of { "Error" } takes no part in any of this. It has no "All", so today it reaches both service calls unchanged, and it still will.

The smallest repair would be to copy the expansion into RowCount, but then two places have to stay in step, which is how this arose. Expanding afresh on every request in one shared helper is better, yet it leaves a gap: if someone switches a save option while the grid is scrolling, later pages would use a different list from the count the grid was sized with. The page path today keeps its expanded list once it has it, and that is worth preserving. So GetRequestLevels expands on the first request of either kind and holds the result in _expandedLevels, separate from _levelValue, which goes on holding what the caller chose.

Expanding eagerly, as soon as the filter is set, would also give agreement, but it would read the save options earlier than now, perhaps before they are loaded. Waiting for the first request keeps that timing close to what it is. The one shift is that a count can now be the request that triggers the expansion, which is the point of the change. SetFilterValue has to drop the held list, otherwise a new filter would be ignored in favour of the old expansion. SetDatesFilter needs nothing, because a new period does not alter which levels were chosen.

Two edge cases deserve care. If every save option is off, the expansion is an empty array. That is not null, so it is held like any other result, and the count now receives the empty list that pages already receive. The other is a null level array. RowCount passes null through today, and I do not want the shared helper to start throwing there, so it returns null as it is. The consequence is that a page request with null levels also reaches the service instead of failing in Contains; I accept that, since the two requests should treat one filter alike.

The comments need to follow. The file header says that a page request performs the expansion, and the summary on SetFilterValue says that "All" stays until the next page request. Both become untrue once a count can do it, so both get reworded, and the note above the RowCount getter gains the reason the levels match.

A test should pin the levels that arrive at the service rather than row contents. With "All" set, the count before the first page, the page, and the count after it should all carry the same names, and the array handed in should still contain "All" afterwards. A further case should switch a save option between requests and see the list hold steady until SetFilterValue is called, then change. Since LoggerService is called statically, such a test probably needs a prepared log store or a seam around the service.

@@ -1,8 +1,9 @@
 /*
  * Supplies a paged log grid with rows from all companies, filtered by level names and a date
  * range, through LoggerService. SetFilterValue and SetDatesFilter change the filters for the next
- * count and page. When the levels hold "All", a page request expands them into the level names
- * whose save option is on, and that expanded list is kept.
+ * count and page. When the levels hold "All", the first count or page request expands them into
+ * the level names whose save option is on. Counts and pages share that expanded list until
+ * SetFilterValue is called again, and the array given by the caller is never written to.
  */
 using Calnorel.Egaiska.Client.Handbooks;
 using Calnorel.Egaiska.Client.ServiceUtm;
@@ -25,9 +26,16 @@
         private static readonly DataTable TableSample;
 
         /// <summary>
-        /// Selected level of logging
+        /// Selected level of logging, exactly as the caller gave it. The array belongs to the
+        /// caller, so it is only read here.
         /// </summary>
         private string[] _levelValue;
+
+        /// <summary>
+        /// Level names that "All" stands for under the current filter; null until a request
+        /// needs them.
+        /// </summary>
+        private string[] _expandedLevels;
 
         /// <summary>
         /// Selected first date (start of period for filtering)
@@ -52,8 +60,9 @@
         }
         public int RowCount {
             // The count is queried by period and level only, with no company argument, which
-            // matches the null company passed for pages.
-            get=> LoggerService.GetCount(_startValue, _endValue, _levelValue); 
+            // matches the null company passed for pages. The levels are resolved in the same way
+            // as for pages, so that both requests ask about the same rows.
+            get => LoggerService.GetCount(_startValue, _endValue, GetRequestLevels());
         }
         public int ColumnCount => TableSample.Columns.Count;
 
@@ -65,10 +74,15 @@
         }
 
         /// <summary>
-        /// Setting levels that contain "All" again leaves "All" in place until the next page
-        /// request expands it.
+        /// Sets the levels for the next count and page. Levels that contain "All" are expanded
+        /// anew by the next request, which picks up save options changed in the meantime.
         /// </summary>
-        public void SetFilterValue(string[] level) { _levelValue = level; }
+        public void SetFilterValue(string[] level)
+        {
+            _levelValue = level;
+            _expandedLevels = null;
+        }
+
         public void SetDatesFilter(DateTime start, DateTime end)
         {
             _startValue = start;
@@ -79,18 +93,9 @@
         {
             var table = TableSample.Clone();
 
-            if (_levelValue.Contains("All"))
-            {
-                Array.Clear(_levelValue, 0, _levelValue.Length);
-
-                var levels = LoggerService.OptionForSaveByLevelofLogging.Where(x => x.Value).Select(x => x.Key.ToString()).ToList();
-
-                _levelValue = levels.ToArray();
-            }
-
             // lowerPageBoundary is the number of rows to skip and rowsPerPage the number to take;
             // null is passed for the company id.
-            var rows = LoggerService.GetLogsForPeriodAndLevel(lowerPageBoundary, rowsPerPage, _startValue, _endValue, _levelValue, null);
+            var rows = LoggerService.GetLogsForPeriodAndLevel(lowerPageBoundary, rowsPerPage, _startValue, _endValue, GetRequestLevels(), null);
             if (rows == null)
             {
                 return table;
@@ -104,5 +109,31 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Levels to ask the service for. "All" is expanded once into the names of the levels
+        /// whose save option is on, and the result is held until SetFilterValue is called, so
+        /// the count and every page of one filter use the same names.
+        /// </summary>
+        private string[] GetRequestLevels()
+        {
+            if (_expandedLevels != null)
+            {
+                return _expandedLevels;
+            }
+
+            if (_levelValue == null || !_levelValue.Contains("All"))
+            {
+                // Without "All" the levels go to the service as they were given.
+                return _levelValue;
+            }
+
+            _expandedLevels = LoggerService.OptionForSaveByLevelofLogging
+                .Where(x => x.Value)
+                .Select(x => x.Key.ToString())
+                .ToArray();
+
+            return _expandedLevels;
+        }
     }
 }
